The three-shot weapon always fires the same fan: the two side shots drift at a fixed sideways speed and start a fixed distance from the middle shot. A ship that should fire a tighter or wider pattern, or three parallel shots, cannot have one without a separate weapon class. Let code that holds the weapon read and set the sideways speed and the starting distance, as SideSpeed and SideOffset, always mirrored left and right. Zero is allowed; negative, infinite or NaN values are rejected with an ArgumentOutOfRangeException. A weapon nobody adjusts must fire exactly as today.

The shape of the fan is written into DoAim as bare numbers. The two side velocities use X values of 8 and -8, and the spawn position moves right by 10 and then back left by 20. Those figures decide how wide the pattern opens, and nothing outside the method can influence them. Anyone who wants a narrower or wider fan has to write another weapon or change this one for every ship that carries it.

Two separate quantities are involved, and I want to keep them separate. The sideways speed decides how quickly the fan opens, while the starting distance decides how far apart the shots are when they appear. Deriving one from the other would tie them together: three parallel shots need a speed of zero but still need some distance between them. So I give the weapon two float properties, SideSpeed and SideOffset, backed by fields that start at 8 and 10. Float fits because both values feed straight into Vector2 components.

I considered taking the values in the constructor. It takes only a Ship today, and whatever builds weapons probably relies on that form, so I leave it alone. Properties also suit a game better, since a pickup could widen the fan during play. DoAim reads the fields each time it runs, so a new value applies to the next set of shots it creates. Projectiles already created have been handed their velocity, and this class does not reach back to alter them.

One value serves both sides, so the pattern stays symmetric: the right shot gets sideSpeed and the left shot gets its negation. The spawn arithmetic keeps its present order, adding the offset for the second projectile and then subtracting twice the offset for the third. The second subtraction has to be twice the offset because it starts from the right-hand position, not from the middle. The order of the array, the shared rectangle and animation, and the Y velocity are all untouched.

With a middle X of 100, the present lines give spawn X values of 100, 110 and 90, with X velocities of 0, 8 and -8. The new lines give the same numbers when nothing is set. With SideSpeed at 3 and SideOffset at 6, the present code has no way to respond, while the new code gives spawns of 100, 106 and 94 with velocities of 0, 3 and -3. With SideSpeed at 0 and the offset left alone, the shots start at 100, 110 and 90 and none of them has any sideways speed.

Negative input needs a decision. A negative offset alone would start the right-moving shot on the left, so the side shots would cross, which contradicts the comment saying that each starts on the side it moves toward. I reject it in the setters rather than clamp it, because a silent clamp would hide a mistake in the caller. The check is written as not greater than or equal to zero, which also catches NaN, and infinity is refused separately because it would ruin the positions. The exception is thrown before the field is assigned, so the earlier setting survives. ArgumentOutOfRangeException comes from System, which the file probably imports already, though that is worth a glance when compiling.

Zero stays legal for both values. With both at zero the three projectiles start at the same point with the same velocity, so they behave like one heavier shot, each carrying its damage of 1. That is an odd choice but a coherent one, and forbidding the combination would make the result depend on the order in which the two properties are set. The comments that quote 8, 10 and 20 have to change, since those are now only starting values, and so does the class summary.

A test should pin the default fan first: offsets of 0, 10 and -10 from the middle and X velocities of 0, 8 and -8, in that array order. It should then set both properties and check the mirrored result, check that zero speed gives parallel shots, and check that -1, NaN and infinity throw while the previous value still reads back. DoAim is protected, so such a test probably needs a small subclass to reach the projectiles.

@@ -1,7 +1,7 @@
 /*
  * A three-shot ship weapon. Each firing creates one projectile with no sideways speed and two
- * beside it that drift left and right. It plays a sound only in the FIRE state and shows the first
- * frame of voidAnim as its avatar.
+ * beside it that drift left and right, at a speed and starting distance that can be set. It plays a
+ * sound only in the FIRE state and shows the first frame of voidAnim as its avatar.
  */
 using System;
 
@@ -11,6 +11,35 @@
 {
     public class WeaponTristate : LightWeapon
     {
+        private float sideSpeed = 8;
+        private float sideOffset = 10;
+
+        // How fast the side shots drift away from the middle shot. At 0 all three fly in parallel.
+        public float SideSpeed
+        {
+            get { return sideSpeed; }
+            set { sideSpeed = CheckSideValue(value); }
+        }
+
+        // How far to the left and right of the middle shot the side shots start.
+        public float SideOffset
+        {
+            get { return sideOffset; }
+            set { sideOffset = CheckSideValue(value); }
+        }
+
+        // A negative speed or offset alone would make the side shots cross. The first test also
+        // catches NaN.
+        private static float CheckSideValue(float value)
+        {
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Side speed and offset must be finite and not negative. Value is " + value);
+            }
+            return value;
+        }
+
         public WeaponTristate(Ship ship) : base(ship, 200, 300, 
             new Animation(TextureManager.voidDeathAnim), new Animation(TextureManager.voidDeathAnim), 
             new Animation(TextureManager.voidDeathAnim))
@@ -33,10 +62,10 @@
             pos.X += investigator.bounds.Width / 2;
             pos.Y -= 16;
             // All three shots share the Y velocity −BG_SCROLL_SPEED_DEFAULT. The side shots add X
-            // velocities of +8 and −8.
+            // velocities of +sideSpeed and −sideSpeed.
             Vector2 velAlt = new Vector2(0, Scene.BG_SCROLL_SPEED_DEFAULT * -1); 
-            Vector2 velRightAngleAlt = new Vector2(8, Scene.BG_SCROLL_SPEED_DEFAULT * -1);
-            Vector2 velSharpAlt = new Vector2(-8, Scene.BG_SCROLL_SPEED_DEFAULT * -1);
+            Vector2 velRightAngleAlt = new Vector2(sideSpeed, Scene.BG_SCROLL_SPEED_DEFAULT * -1);
+            Vector2 velSharpAlt = new Vector2(-sideSpeed, Scene.BG_SCROLL_SPEED_DEFAULT * -1);
             Animation anim = new Animation(TextureManager.simpleProjectileAnim);
             Rectangle rect = new Rectangle(0, 0, anim.Image.Width, anim.Image.Height);
             int dmg = 1;
@@ -44,12 +73,12 @@
             // The same Animation instance, and a rectangle sized from its image, are passed to all
             // three shots.
             projectiles[0] = new ProjectileTristate(pos, velAlt, rect, anim, dmg);
-            // The spawn X values are middle, then middle+10, then middle−10, because the shift of
-            // 20 starts from middle+10. Each side shot therefore starts on the side it moves
-            // toward.
-            pos.X += 10;
+            // The spawn X values are middle, then middle+sideOffset, then middle−sideOffset,
+            // because the second shift starts from middle+sideOffset. Each side shot therefore
+            // starts on the side it moves toward, or in the middle when sideOffset is 0.
+            pos.X += sideOffset;
             projectiles[1] = new ProjectileTristate(pos, velRightAngleAlt, rect, anim, dmg);
-            pos.X -= 20;
+            pos.X -= 2 * sideOffset;
             projectiles[2] = new ProjectileTristate(pos, velSharpAlt, rect, anim, dmg);
             projectiles[0].SetCollisionRadius(4);
             projectiles[1].SetCollisionRadius(4);
